Adding parameters to a print button gets more expensive with every parameter already added. Each AddParameter call rebuilds the entire parameter text gathered so far, so the work for a report with a long parameter list grows with roughly the square of its length, all within the request that launches the report. Adding a parameter should cost about the same whether it is the first or the fiftieth, and Print should assemble its launch script without needless copying. The script sent to the browser must stay exactly the same, including parameter order, value encoding and the handling of missing values.

AddParameter keeps its state in a string field, WebReportParameters, and on each call replaces that string with the result of string.Format("{0}&{1}={2}", ...), where the first argument is the old string. Strings are immutable, so every call copies everything collected so far just to put one more pair on the end. The previous string is then garbage.

The arithmetic is easy to follow. If every "&name=value" pair is 20 characters long, ten calls produce strings of 20, 40 and so on up to 200 characters, which is 1,100 characters written to end up with 200. Fifty calls write 25,500 characters to end up with 1,000. Parsing the format string on each call comes on top of that. For a button with two or three parameters this hardly matters, and I don't want to oversell it, but the cost curve is wrong for a method whose only purpose is to be called repeatedly.

The natural remedy is to make the field a StringBuilder and append to it. Fifty pairs then mean 1,000 characters appended, plus whatever the builder does when it grows, and one conversion to a string when Print runs. I considered collecting the names and values in a list and joining them in Print, but that would move the encoding from AddParameter to Print, and with it the moment at which an encoding failure shows up. It would also keep more small objects alive for no gain. A builder keeps the shape the class already has: a text tail that follows the Report value.

WebReportParameters has no access modifier, so it is private and its type can change without any page noticing. I keep its name. AddParameter keeps its signature and still returns nothing, and Print is still called the same way.

I create the builder on the first AddParameter call and not together with the control. A button that is rendered but never used to launch a report then carries no buffer, and a null field continues to mean that no parameters were added. The starting capacity is 256 characters, which holds twelve of the 20-character pairs above before the builder has to grow. It is only a starting size, and longer lists still work.

Within AddParameter the encoding expression stays as it is, including the replacement of the apostrophe by %27 and the treatment of a null value as empty. With the name Name and the value O'Brien & Son, the present lines add &Name=O%27Brien+%26+Son, and the new lines append the same text. A null value gives &Name= in both cases. A null name gives an ampersand followed directly by the equals sign, because string.Format renders null as empty and appending a null string adds nothing. I compute the encoded value before touching the builder, because a builder changed in place could otherwise be left with half a pair if encoding threw. Today an exception there leaves the field unassigned, and that property is worth keeping.

Print needs care as well. Passing the builder to the existing string.Format would work, but it would convert the parameters to a string and then copy them through the formatter's own buffer before producing the script. Joining the pieces with string.Concat over an array writes them once into a string of the final length. It also treats null elements as empty, which is what the format call does for a null ReportType, Report or parameter list. With type PDF, report Invoice and no parameters, both versions end in &ReportType=PDF&Export=true&Height=750&Width=900&Report=Invoice', 900, 750); and with one parameter CustomerID of 42, both place &CustomerID=42 between Invoice and the closing quote.

Calling ToString on the builder doesn't empty it, so a second Print on the same control instance still sees every parameter added so far, as it does with the string field. Parameters added between two calls land after the earlier ones. Adding the same name twice keeps both pairs, in order. The comment in AddParameter that explains the null start through string.Format stops being true, so it has to be rewritten along with the code. The builder also calls for the System.Text import.

A test should pin the exact script text for no parameters, one parameter and several, with a value containing a space, an ampersand and an apostrophe, and with a null value. It should also call Print twice and expect the same script both times. I would leave timing out of it: comparing the script text protects what the browser receives, and the cost follows from the structure of the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,13 +22,20 @@
     {
         // Report and type go into the query string as they are, with no URL encoding; added
         // parameter values are URL encoded in AddParameter.
-        ScriptManager.RegisterStartupScript(this, this.GetType(), "LaunchReport", 
-            string.Format("top.HideProgress();ShowModalIFrame('{0}?Title=Print&Modal=true&ReportType={1}&Export=true&Height=750&Width=900&Report={2}{3}', 900, 750);",
+        // The pieces are joined in one pass; a null piece is joined as empty.
+        string script = string.Concat(new string[]
+        {
+            "top.HideProgress();ShowModalIFrame('",
             this.Page.ResolveClientUrl("~/ReportViewer.aspx"),
-                this.ReportType,
-                this.Report,
-                WebReportParameters),
-            true);
+            "?Title=Print&Modal=true&ReportType=",
+            this.ReportType,
+            "&Export=true&Height=750&Width=900&Report=",
+            this.Report,
+            WebReportParameters == null ? null : WebReportParameters.ToString(),
+            "', 900, 750);"
+        });
+
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "LaunchReport", script, true);
     }
 
     /// <summary>
@@ -37,19 +45,33 @@
     {
         OnPrintButtonClicked();
     }
-    // Add report parameter to be used when running report
+    /// <summary>
+    /// Add report parameter to be used when running report. Parameters appear in the query string
+    /// in the order they are added.
+    /// </summary>
     public void AddParameter(string ParameterName, string ParameterValue)
     {
-        // Each call adds "&name=value". The first call starts from null, which string.Format
-        // renders as empty, so the string always begins with "&" and can follow the Report value
-        // directly.
-        WebReportParameters = string.Format("{0}&{1}={2}",
-            this.WebReportParameters,
-            ParameterName,
-            HttpUtility.UrlEncode(ParameterValue ?? string.Empty).Replace("'", "%27"));
+        // Encoded before anything is appended, so a failure here leaves the parameters as they were.
+        string encodedValue = HttpUtility.UrlEncode(ParameterValue ?? string.Empty).Replace("'", "%27");
+
+        if (WebReportParameters == null)
+        {
+            WebReportParameters = new StringBuilder(InitialParameterCapacity);
+        }
+
+        // Each call appends "&name=value" in place, so the text always begins with "&" and can
+        // follow the Report value directly.
+        WebReportParameters.Append('&')
+            .Append(ParameterName)
+            .Append('=')
+            .Append(encodedValue);
     }
     string imageUrl = "~/images/Aluminum/btnPrint.png";
-    string WebReportParameters;
+    // Starting size, in characters, of the parameter text; it grows when a report needs more.
+    const int InitialParameterCapacity = 256;
+    // Parameters added so far, or null while there are none. Kept in a builder so that adding one
+    // does not copy all those before it.
+    StringBuilder WebReportParameters;
     protected string _report, _reportPath;
     public string ReportType = null;
     public string Report
